The OSPF neighbor table shows only an IP address per neighbor, so neighbors reached over unnumbered interfaces can look identical although the device tells them apart by interface index. The address column should also show that interface index for those neighbors, while neighbors on numbered interfaces read as before.

The address column is filled from parts one to four of the row index, and whatever follows the address is ignored. In the standard OSPF neighbor table the address is followed by an address-less index: zero when the interface has its own IP address, and the interface index when it is unnumbered. Two parallel unnumbered links to the same router can therefore give two rows with the same address and the same router id, leaving an operator unable to tell which link is stuck in a lower state.

I want the index inside the existing address cell, not in a column of its own. Every column title here goes through GuiTranslation, so a new column would need a translation entry, and it would be empty or zero for most networks. The suffix uses the SNMP term ifIndex, which needs no translation. With a row index of 3.10.0.0.2.0 the cell reads 10.0.0.2 today and still does afterwards. With 3.10.0.0.2.7 it also reads 10.0.0.2 today, and becomes 10.0.0.2 (ifIndex 7).

The tempting route is to ask GetPartFromRowIndex for part five directly, but that method throws when the start part lies beyond the end of the row index. A shorter index such as 3.10.0.0.2 yields a plain address today and must keep doing so. I therefore split the row index in a small method of its own and append the suffix only when a sixth part exists, parses as an integer and is not zero. The address itself still comes from GetPartFromRowIndex with the same bounds, so its text cannot drift.

A test should pin down the three shapes: trailing zero, trailing non-zero and no trailing part. The router id, state and priority cells keep their present values. The one visible difference is the longer address text on unnumbered links, so it is still worth checking that nothing elsewhere parses that cell as a bare IP address; I expect it is probably only displayed.

@@ -188,7 +188,7 @@
                                     int state = Convert.ToInt32(dataRow[neighborTable.Columns.IndexOf(properties[3].Value)].ToString());
 
                                     ElementPropertyRowTag neighborProp = new ElementPropertyRowTag(generalInformationElement);
-                                    neighborProp.AddValue(GuiTranslation.Translate("NeigborIPAddress", ModuleType.MainApp), this.GetPartFromRowIndex(rowIndex, 1, 4)); // The second till the fifth part of the rowindex is the Ipaddr of the neighbor
+                                    neighborProp.AddValue(GuiTranslation.Translate("NeigborIPAddress", ModuleType.MainApp), this.GetNeighborAddress(rowIndex));
                                     neighborProp.AddValue(GuiTranslation.Translate("NeigborRouterId", ModuleType.MainApp), neighborID);
                                     neighborProp.AddValue(GuiTranslation.Translate("State", ModuleType.MainApp), handler.GetFsMIStdOspfNbrStateValues()[state]);
                                     neighborProp.AddValue(GuiTranslation.Translate("Priority", ModuleType.MainApp), priority);
@@ -391,6 +391,25 @@
         }
 
         /// <summary>
+        /// Gives back the neighbor address, followed by the interface index if the neighbor is on an unnumbered interface
+        /// </summary>
+        /// <param name="rowIndex">The row index of the neighbor table.</param>
+        private string GetNeighborAddress(string rowIndex)
+        {
+            string address = this.GetPartFromRowIndex(rowIndex, 1, 4); // The second till the fifth part of the rowindex is the Ipaddr of the neighbor
+
+            // The sixth part is the address-less index. It is 0 on interfaces with an IP address.
+            string[] parts = rowIndex.Split('.');
+            int interfaceIndex;
+            if (parts.Length > 5 && int.TryParse(parts[5], out interfaceIndex) && interfaceIndex != 0)
+            {
+                return string.Format("{0} (ifIndex {1})", address, interfaceIndex);
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OSPFMonitoringControlVM"/> class.
         /// </summary>
         /// <param name="data">The OSPF monitoring data.</param>
